The form header control carries more code than its job needs. It keeps a component container that nothing ever fills, and a disposal path that exists only for that container. Each child control's name is spelled out twice during setup, so a typo in one copy would quietly separate a control from its localized resources. The three forwarding properties also take up far more room than their one-statement accessors deserve. Please simplify the class so that each fact is stated once and the dead parts are gone. Forms using the header must see the same title, description, image, layout and disposal behaviour as today.

The header is a thin control: three public properties forward to inner controls, and setup applies resources to four children. What stands out is how much of the text does no work. I see three separate kinds of excess, and all of them can go without a form noticing, so I treat them as one simplification.

The first is the components field. It is private, so only this class could give it a value, and nothing in the class does. It is therefore null for the whole life of every instance. The Dispose override tests disposing && components != null, and the second half is never true, so components.Dispose() is unreachable in practice. What remains of the override is the call to base.Dispose(disposing), which is exactly what happens with no override at all.

With Dispose(true), the present condition evaluates to true && false, skips the container and goes on to the base class. With Dispose(false), it stops at the first operand and also goes on to the base class. Without the override, both calls land in the base class directly with the same argument. The children sit in the Controls collection, and the base class disposes those, so no cleanup is lost. Assigning a real Container to justify the field would be the wrong way round, because the header has no timer, tooltip or other component to put in it.

The second is the repetition in InitializeComponent. For every child, a string goes to resources.ApplyResources as the resource prefix, and then the same string is assigned to Name. The two are meant to match, but nothing ties them together. If someone renames labelDescription in one place only, the code still compiles. The label then either loses its localized values or carries a name that disagrees with its resource keys. A small private helper, ApplyResourcesAndName, takes the string once and uses it for both.

Inside the helper the order stays as it is for each pair: resources first, then Name. Take labelTitle. Today ApplyResources receives "labelTitle" and Name then becomes "labelTitle"; through the helper the single argument "labelTitle" yields the same two results. The parameter is typed as Control because Name is declared there, and both Label and PictureBox derive from it. The resource manager works on the object's runtime type, so passing a PictureBox through a Control parameter does not hide its own properties from the resources.

One order does shift slightly. For labelHorizontalLine, Name is currently set after BackColor and BorderStyle, and it will now be set before them. Those properties do not depend on each other, so the line still ends up with SystemColors.Control, a Fixed3D border and the name "labelHorizontalLine". What matters is that BackColor and BorderStyle still come after the resources, so the explicit values keep winning over anything a resource file might hold. The same goes for TabStop on pictureBox1. The form itself stays out of the helper, because its resource key is "$this" and that is not a name I want on the control.

I considered looping over an array of controls, but two of the four need extra settings right after their resources, and a loop would pull those away from the control they belong to. The helper has one cost that I accept: the Windows Forms designer interprets InitializeComponent rather than running it, and it probably will not follow a call to a private method of the class being designed. That would matter only to someone opening the header itself on the design surface, and it is worth checking whether anybody still does so. Forms that host the header run its compiled constructor and are not affected.

The third is the shape of Title, Description and Image. Each accessor is a single forwarding statement spread over four lines, so eight lines say what two can. I put each accessor on one line with its braces, which is also how OptionsForm writes the setters that pass its own values on to the header. Expression-bodied accessors would be shorter still, but they need a newer language version than I can assume for this project, and they gain little over the braces.

The properties behave identically. Setting Title to "Options" stores that string in labelTitle.Text, and reading Title returns "Options", both now and afterwards. Setting Image to a bitmap still hands the same reference to pictureBox1, and reading it gives that reference back. The Description, Localizable and Category attributes stay on the properties, so the property grid and localization are not disturbed. The forms that create a header and set its image or texts need no adjustment.

A test should construct the header and check that the four children carry the names labelTitle, labelDescription, pictureBox1 and labelHorizontalLine, since those strings now pass through one place. It should also check that each of the three properties returns what was set, that the horizontal line keeps its Fixed3D border, and that disposing the header marks its children as disposed. Together these cover the helper, the accessors and the missing override.

@@ -12,7 +12,6 @@
 {
     class FormHeader : UserControl
     {
-        private IContainer components;
         private Label labelTitle;
         private Label labelDescription;
         private PictureBox pictureBox1;
@@ -23,14 +22,8 @@
         [Category("Appearance")]
         public string Title
         {
-            get
-            {
-                return labelTitle.Text;
-            }
-            set
-            {
-                labelTitle.Text = value;
-            }
+            get { return labelTitle.Text; }
+            set { labelTitle.Text = value; }
         }
 
         [Description("The text displayed as subtitle. It can be a short description.")]
@@ -38,28 +31,16 @@
         [Category("Appearance")]
         public string Description
         {
-            get
-            {
-                return labelDescription.Text;
-            }
-            set
-            {
-                labelDescription.Text = value;
-            }
+            get { return labelDescription.Text; }
+            set { labelDescription.Text = value; }
         }
 
         [Category("Appearance")]
         [Description("The small image displayed in the right side of the control.")]
         public Image Image
         {
-            get
-            {
-                return pictureBox1.Image;
-            }
-            set
-            {
-                pictureBox1.Image = value;
-            }
+            get { return pictureBox1.Image; }
+            set { pictureBox1.Image = value; }
         }
 
         public FormHeader()
@@ -71,12 +52,14 @@
             Dock = DockStyle.Top;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Applies the resources stored under the given name to a child control and gives the control
+        /// that same name, so the resource key and the control name cannot drift apart.
+        /// </summary>
+        private static void ApplyResourcesAndName(ComponentResourceManager resources, Control control, string name)
         {
-            if (disposing && components != null)
-                components.Dispose();
-
-            base.Dispose(disposing);
+            resources.ApplyResources(control, name);
+            control.Name = name;
         }
 
         /// <summary>
@@ -93,20 +76,16 @@
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
 
-            resources.ApplyResources(labelTitle, "labelTitle");
-            labelTitle.Name = "labelTitle";
+            ApplyResourcesAndName(resources, labelTitle, "labelTitle");
 
-            resources.ApplyResources(labelDescription, "labelDescription");
-            labelDescription.Name = "labelDescription";
+            ApplyResourcesAndName(resources, labelDescription, "labelDescription");
 
-            resources.ApplyResources(pictureBox1, "pictureBox1");
-            pictureBox1.Name = "pictureBox1";
+            ApplyResourcesAndName(resources, pictureBox1, "pictureBox1");
             pictureBox1.TabStop = false;
 
-            resources.ApplyResources(labelHorizontalLine, "labelHorizontalLine");
+            ApplyResourcesAndName(resources, labelHorizontalLine, "labelHorizontalLine");
             labelHorizontalLine.BackColor = SystemColors.Control;
             labelHorizontalLine.BorderStyle = BorderStyle.Fixed3D;
-            labelHorizontalLine.Name = "labelHorizontalLine";
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
